The check that decides whether a material entry is worth keeping is harder to read than the rule it expresses. It accepts any object and casts it again for every property, and its documentation warns about a cast failure instead of stating the rule. The rest of the factory carries similar ceremony: an empty constructor, an awkwardly wrapped column list and a two-step return. Please simplify the class so that the rule for blank entries can be read at a glance. Behaviour must not change: the same entries are kept, and blank ones still come back as null.

The centre of this is IsValid. It takes an object, yet every use of the argument casts it to MaterialCodeInstalled, four times over: for Type, MaterialCode, LongLifeFan and Installed. The rule itself is short, since an entry counts when either text is non-empty or either flag is true, but it is buried under parentheses. The summary makes this worse, because it documents an InvalidCastException that exists only because the parameter is typed too loosely. A reader learns how the method can blow up and not what it decides.

The method is private and static, and CreateMaterialCodeInstalled hands it ret, which is already a MaterialCodeInstalled. So nothing needs the loose parameter. Typing it as MaterialCodeInstalled removes all four casts and turns a wrong argument into a compile error, which makes the old summary false. I replace it with a sentence that states the rule. I also put one condition on each line, in the order they have now, so that the two texts and the two flags are easy to tick off.

I considered casting once into a local and keeping the object parameter. That removes the repetition but keeps a failure mode nobody needs, and it forces a block body for no gain. Another option is to fold the condition into CreateMaterialCodeInstalled and drop IsValid. I prefer the named check, because it keeps the rule apart from the reading of the columns. Once the check is typed, the end of the builder reduces to a single conditional return: ret when it is valid, null otherwise. Both branches stay visible together, and the method's return type already allows null there.

The other simplifications follow the same aim. The explicit constructor has no parameters and an empty body, so the one the compiler supplies for this non-abstract class is equivalent: public, parameterless and chaining to the same base constructor. That matters because the bootstrapper registers the class with the container as the implementation of IMaterialCodeInstalledFactory, by type alone, and the container still finds a public constructor to call. Create is one call wrapped in a block, with its line broken before a leading comma after the first column. As an expression body with one argument per line it matches the style of GetDataBinding and shows the four columns in order. The arguments and their order stay as they are, since CreateComponents may well depend on the order.

Writing string.IsNullOrEmpty with the keyword leaves the System import without a purpose in this class, so it goes too. The keyword and String name the same type, so the test is identical. GetValueOrDefault, used when LongLifeFan is filled, is an instance method of the nullable type and needs no import.

Two inputs show that results hold. With Type "" and MaterialCode null and both flags false, the present lines evaluate all four conditions to false, skip return ret and reach return null; the new lines evaluate the same four to false and the conditional gives null. With both texts "" and LongLifeFan true, the present check becomes true at its third condition and ret is returned, and the new one does the same at the same condition. A Type holding a single space also counts as content both ways, because IsNullOrEmpty does not trim. I leave that alone, since treating blanks as empty would change which entries survive.

A test should pin the rule, not the shape of the code: an entry with no text and no flags yields null, and each of the four properties alone is enough to keep an entry. The whitespace case deserves its own assertion so that nobody tightens it by accident. Such tests probably have to go through Create with prepared table values, because the builder and the check are private. Resolving the interface from the container once would also confirm that the implicit constructor serves.

@@ -7,7 +7,6 @@
 using DRAVEVIO.Drives.DriveBase;
 using Core.CustomWizard.Models;
 using Core.Modules.DrivesInstalledBase.Interfaces.ExternalTypes;
-using System;
 using System.Collections.Generic;
 
 namespace Core.Modules.DrivesInstalledBase.Providers.ExternalTypes
@@ -17,15 +16,13 @@
     /// </summary>
     internal class MaterialCodeInstalledFactory : BaseDibServiceDataFactory, IMaterialCodeInstalledFactory
     {
-        public MaterialCodeInstalledFactory()
-        {
-        }
-
         public List<MaterialCodeInstalled> Create()
-        {
-            return CreateComponents(CreateMaterialCodeInstalled, WizardTableTargets.TargetDataBinding_Materials_Type
-                , WizardTableTargets.TargetDataBinding_Materials_MaterialCode, WizardTableTargets.TargetDataBinding_Materials_Installed, WizardTableTargets.TargetDataBinding_Materials_LongLifeFan);
-        }
+            => CreateComponents(
+                CreateMaterialCodeInstalled,
+                WizardTableTargets.TargetDataBinding_Materials_Type,
+                WizardTableTargets.TargetDataBinding_Materials_MaterialCode,
+                WizardTableTargets.TargetDataBinding_Materials_Installed,
+                WizardTableTargets.TargetDataBinding_Materials_LongLifeFan);
 
         /// <summary>
         /// Bindings are the materials property path followed directly by the property name, with no
@@ -34,11 +31,13 @@
         protected override string GetDataBinding(string propertyName) => WizardTableTargets.PropertyMaterials+propertyName;
 
         /// <summary>
-        /// Throws InvalidCastException if handed anything other than a MaterialCodeInstalled.
+        /// An entry is worth keeping when it has a type, a material code or at least one flag set.
         /// </summary>
-        private static bool IsValid(object material)
-            => !String.IsNullOrEmpty(((MaterialCodeInstalled)material).Type) || !String.IsNullOrEmpty(((MaterialCodeInstalled)material).MaterialCode)
-                    || ((MaterialCodeInstalled)material).LongLifeFan || ((MaterialCodeInstalled)material).Installed;
+        private static bool IsValid(MaterialCodeInstalled material)
+            => !string.IsNullOrEmpty(material.Type)
+                || !string.IsNullOrEmpty(material.MaterialCode)
+                || material.LongLifeFan
+                || material.Installed;
 
         private MaterialCodeInstalled CreateMaterialCodeInstalled(uint index, string key)
         {
@@ -52,10 +51,7 @@
                 LongLifeFan = FirstOrDefaultBooleanValue(index, WizardTableTargets.TargetDataBinding_Materials_LongLifeFan, key).GetValueOrDefault()
             };
 
-            if (IsValid(ret))
-                return ret;
-
-            return null;
+            return IsValid(ret) ? ret : null;
         }
     }
 }
